Cancelling patch deployments repeats remote work. When the selected machines carry several deployments, every machine and deployment pair looks up the same machine details and credential and lists the same scheduler's tasks again. The full set of scheduled deployments is also fetched again for each deployment being cancelled. Large selections are therefore slow and put needless load on the targets and the console. A machine should be looked up, and each of its schedulers listed, once per cancel run, and the scheduled deployments fetched once. Statuses, recorded results and the limit on simultaneous connections must stay as they are.

The expensive part of this work item is remote traffic, and the present code sizes that traffic by cancel items. An item is one machine paired with one deployment, so a machine that carries several deployments appears several times. `ResolveAndTryDeleteAsync` starts one `TryDeleteTaskAsync` per open or staged item, and each of those for an unstaged item runs `TryDeleteTaskInternalAsync`: find the details, find the credential, build an `STSchedulerClient`, list its tasks, and often build a `MicrosoftSchedulerClient` and list its tasks as well. Only the job name, derived from `DeploymentUid`, really differs between two items of one machine.

The staged check has the same shape. `TryRemoveStagedDeploymentAsync` awaits `FindScheduledDeploymentsAsync`, which returns every scheduled deployment, and then picks one entry out of it. The machine selection path calls it in a loop over `distinctDeployIds`, so the complete list is fetched as many times as there are deployments, just to look for a different Uid each time.

Take a machine with id 7 and two open, unstaged items for deployments A and B, on a platform that is not an older one, with both tasks known only to the Microsoft scheduler. Today that is two detail lookups, two credential lookups, two listings from the first scheduler, two from the Microsoft one and two deletions, spread over two semaphore slots. With the items handled together it becomes one of each lookup, one listing per scheduler and the same two deletions, in one slot.

For the staged side, take five selected deployments of which two have a staged schedule. Today there are five full fetches and two `RemoveAsync` calls with one schedule each. Afterwards there is one fetch and one `RemoveAsync` call carrying both schedules. The method already takes an array, so handing it two entries fits its present use, though it is worth checking that it treats a longer array as several independent removals.

I group the open items by `ManagedMachineId` before the semaphore, so that a slot stands for a machine. The alternative is to keep one call per item and put a shared store of details and listings behind it. That needs coordination between items running at the same moment, and it keeps several slots busy waiting for one answer. Grouping needs no locking, because the items of a machine are handled in turn by a single flow.

There is a trade in that. Deletions on one machine now follow each other instead of overlapping, so a lone machine with many deployments gives up some parallelism. In return it is no longer asked for the same listing many times at once, and with more items than slots the freed slots go to other machines. I also prefer not to share one scheduler client between concurrent calls, since nothing here shows that it is safe. Listing and then deleting on the same client in sequence is what the code already does.

Staged items stay out of the grouping. They contact no scheduler; they only get a status and a recorded `Cancelled`. I pass each one alone, so a recorder error on one item cannot hold back another, just as now. They still go through even when already `Completed`, while the remaining items are filtered on not being `Completed`. Together the two sequences cover exactly the items that the present condition with `|` lets through.

Failure isolation needs care. At present every item is its own task, so an exception from one does not stop another item of the same machine, and `Task.WhenAll` surfaces it at the end. A plain loop would lose that. I catch per item, keep the first error in an `ExceptionDispatchInfo`, go on with the next item and rethrow after the loop with the stack trace intact. That is what the new import is for.

Cancellation follows the same route. The loop checks the token before each item, so once it is cancelled the remaining items are not contacted. The captured `OperationCanceledException` leaves the method and meets the existing catch in `TryDeleteTaskAsync`, which swallows it as before. If a real error was captured earlier, that one wins and still surfaces. The `finally` keeps releasing the slot in every case.

The Microsoft listing must stay on demand. Today a machine whose task is found and deleted through the first client never reaches it, and neither does an older platform. So the client is created and listed only when the first unsettled item needs it, and the lookup then serves the items that follow. If that listing throws, the lookup is still null and the next item tries again, which matches what separate items do now.

Matching keeps its meaning. Both current comparisons ignore case ordinally and take the first hit. `ToLookup` with `StringComparer.OrdinalIgnoreCase` groups on the same rule and preserves list order, so `FirstOrDefault` on a job name gives the id of the same task. The one difference is a listed task with a null id, which would now count as absent; I expect that never occurs in practice.

With the listings in the machine-level method, the per-item decisions move into two small methods that receive a task id or null. The first returns whether the item is settled, meaning deleted or closed because the platform is an older one; false sends it on to the Microsoft scheduler, including after a failed deletion. The second closes an item as not found when its id is null. The status texts and the `Completed` assignments in them are the present ones. A machine without details gets the same message on each of its items, with a trace warning per item as today.

The staged lookup takes all Uids together, picks the first matching schedule for each and returns the Uids that had one. With no Uids it returns at once, because the present loop does no fetch for an empty selection either. The single deployment path passes one Uid and gets a set with that Uid or an empty set, which serves the same purpose as the array it builds now. The factory creates this work item from either a deployment id or a collection of machines, and both ways keep working untouched.

Tests should pin down call counts and outcomes together. One machine with two deployments should give one details lookup, one listing per scheduler and two deletions, with both items `Completed`. A case where the first deletion throws unrecoverably should show the second item still attempted and the error still surfacing. A mixed machine with one staged and one open deployment should contact the scheduler only for the open one. Several deployments should cause a single fetch of the schedules, and an empty selection none.

@@ -19,6 +19,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Net;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using MELRERO.BusinessObjects;
@@ -249,19 +250,9 @@
             EventAggregator.Publish(new CancelDeploymentOperationMessage(_operationId, cancelItems));
             cancellationToken.ThrowIfCancellationRequested();
 
-            var stagedDeploymentUids = new HashSet<Guid>();
-            foreach (var idPair in distinctDeployIds)
-            {
-                // Each deployment that had a staged schedule is recorded, so only its own items
-                // take the staged path.
-                if (await TryRemoveStagedDeploymentAsync(idPair.Uid, cancellationToken).ConfigureAwait(false))
-                {
-                    stagedDeploymentUids.Add(idPair.Uid);
-                }
-            }
-
-            // The staged set travels with the items so TryDeleteTaskAsync can skip the scheduler
-            // for those deployments.
+            // Holds each deployment that had a staged schedule. The set travels with the items, so
+            // only the items of those deployments skip the scheduler.
+            var stagedDeploymentUids = await RemoveStagedDeploymentsAsync(new HashSet<Guid>(distinctDeployIds.Select(d => d.Uid)), cancellationToken).ConfigureAwait(false);
             await ResolveAndTryDeleteAsync(machines, cancelItems, stagedDeploymentUids, cancellationToken).ConfigureAwait(false);
         }
 
@@ -294,9 +285,8 @@
             EventAggregator.Publish(new CancelDeploymentOperationMessage(_operationId, cancelItems));
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Yields a one-element array when a staged schedule was found and removed, otherwise
-            // an empty one.
-            var stagedDeploymentUids = await TryRemoveStagedDeploymentAsync(deploymentUid, cancellationToken).ConfigureAwait(false) ? new[] { deploymentUid } : Array.Empty<Guid>();
+            // Holds this one Uid when a staged schedule was found and removed, otherwise nothing.
+            var stagedDeploymentUids = await RemoveStagedDeploymentsAsync(new[] { deploymentUid }, cancellationToken).ConfigureAwait(false);
 
             await ResolveAndTryDeleteAsync(machines, cancelItems, stagedDeploymentUids, cancellationToken).ConfigureAwait(false);
         }
@@ -348,12 +338,14 @@
             using (var blocker = new SemaphoreSlim(MaximumOpenSockets, MaximumOpenSockets))
             {
 #pragma warning disable VSTHRD110 // Observe result of async calls
-                // Only items not yet Completed are passed on, unless their deployment was staged, in
-                // which case every item is passed on, including those already marked failed or not
-                // supported. The non-short-circuit | evaluates both operands, which has no side
-                // effect here. Each item waits on the shared semaphore, so at most sixteen
+                // Every item of a staged deployment is passed on, including those already marked
+                // failed or not supported. Each goes alone, as no scheduler is contacted for it.
+                var staged = updatedCancelItems.Where(i => stagedDeploymentUids.Contains(i.DeploymentUid)).Select(i => TryDeleteTaskAsync(blocker, new[] { i }, defaultSchedulerPort, true, cancellationToken));
+                // Of the rest, only items not yet Completed are passed on, all items of a machine
+                // together. Each machine waits on the shared semaphore, so at most sixteen
                 // scheduler connections are open at once.
-                await Task.WhenAll(updatedCancelItems.Where(i => !(i.Completed) | stagedDeploymentUids.Contains(i.DeploymentUid)).Select(uci => TryDeleteTaskAsync(blocker, uci, defaultSchedulerPort, stagedDeploymentUids.Contains(uci.DeploymentUid), cancellationToken))).ConfigureAwait(false);
+                var open = updatedCancelItems.Where(i => !i.Completed && !stagedDeploymentUids.Contains(i.DeploymentUid)).GroupBy(i => i.ManagedMachineId).Select(g => TryDeleteTaskAsync(blocker, g.ToArray(), defaultSchedulerPort, false, cancellationToken));
+                await Task.WhenAll(staged.Concat(open)).ConfigureAwait(false);
 #pragma warning restore VSTHRD110 // Observe result of async calls
             }
         }
@@ -429,7 +421,7 @@
         /// Release; cancellation after acquiring is swallowed, and the finally block returns the
         /// slot.
         /// </summary>
-        private async Task TryDeleteTaskAsync(SemaphoreSlim blocker, CancelDeploymentMachineItem machine, int defaultSchedulerPort, bool isStaged, CancellationToken cancellationToken)
+        private async Task TryDeleteTaskAsync(SemaphoreSlim blocker, IReadOnlyCollection<CancelDeploymentMachineItem> machineItems, int defaultSchedulerPort, bool isStaged, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             await blocker.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -442,12 +434,15 @@
                 // is left as it was.
                 if (isStaged)
                 {
-                    machine.SetStatus(Resources.DeletedScheduledTask, ImageDescriptor.TrackerDone);
-                    await StatusRecorder.MachineStatusAsync(TrackerStatus.Cancelled, machine.DeploymentUid, machine.ScanMachineId, cancellationToken).ConfigureAwait(false);
+                    foreach (var machine in machineItems)
+                    {
+                        machine.SetStatus(Resources.DeletedScheduledTask, ImageDescriptor.TrackerDone);
+                        await StatusRecorder.MachineStatusAsync(TrackerStatus.Cancelled, machine.DeploymentUid, machine.ScanMachineId, cancellationToken).ConfigureAwait(false);
+                    }
                     return;
                 }
 
-                await TryDeleteTaskInternalAsync(machine, defaultSchedulerPort, cancellationToken).ConfigureAwait(false);
+                await TryDeleteTaskInternalAsync(machineItems, defaultSchedulerPort, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -460,20 +455,26 @@
         }
 
         /// <summary>
-        /// Tries the scheduler client that uses the console port first, and falls back to the
+        /// Handles all open items of one machine with a single lookup and task listing. Each item
+        /// tries the scheduler client that uses the console port first, and falls back to the
         /// Microsoft scheduler client when that task is missing or its deletion does not complete,
         /// except on older platforms.
         /// </summary>
-        private async Task TryDeleteTaskInternalAsync(CancelDeploymentMachineItem machine, int defaultSchedulerPort, CancellationToken cancellationToken)
-        {
+        private async Task TryDeleteTaskInternalAsync(IReadOnlyCollection<CancelDeploymentMachineItem> machineItems, int defaultSchedulerPort, CancellationToken cancellationToken)
+        {
+            // The id, name and address are the same on every item of the machine.
+            var machine = machineItems.First();
             var details = await MachineController.FindDetailsAsync(machine.ManagedMachineId, cancellationToken).ConfigureAwait(false);
             // A machine whose details are missing keeps Completed unchanged and only gets a
             // failure status and a trace warning.
             if (details == null)
             {
                 var error = string.Format(CultureInfo.CurrentCulture, Resources.MachineNotFound_2, machine.Name, machine.ManagedMachineId);
-                machine.SetStatus(error, ImageDescriptor.TrackerFailure);
-                Diagnostics.Trace.Warning(error);
+                foreach (var item in machineItems)
+                {
+                    item.SetStatus(error, ImageDescriptor.TrackerFailure);
+                    Diagnostics.Trace.Warning(error);
+                }
                 return;
             }
 
@@ -484,18 +485,60 @@
             var stClient = new STSchedulerClient(new ManagedMachineDetailsItem(details, machine.IPAddress), machine.IPAddress.ToString(), defaultSchedulerPort, credential, EventAggregator);
 
             var stTasks = await stClient.FindTasksAsync(cancellationToken).ConfigureAwait(false);
-            // The task is matched by the job name derived from the deployment Uid, ignoring case.
-            var stTask = stTasks.FirstOrDefault(t => string.Equals(t.TaskName, PatchDeployCommandAdapter.ScheduledJobName(machine.DeploymentUid), StringComparison.OrdinalIgnoreCase));
-            if (stTask != null)
+            // Tasks are matched by the job name derived from the deployment Uid, ignoring case.
+            var stTaskIds = stTasks.ToLookup(t => t.TaskName, t => t.TaskId, StringComparer.OrdinalIgnoreCase);
+
+            MicrosoftSchedulerClient msClient = null;
+            ILookup<string, string> msTaskIds = null;
+            ExceptionDispatchInfo failure = null;
+            foreach (var item in machineItems)
+            {
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var jobName = PatchDeployCommandAdapter.ScheduledJobName(item.DeploymentUid);
+                    if (await TryDeleteStTaskAsync(item, stClient, stTaskIds[jobName].FirstOrDefault(), cancellationToken).ConfigureAwait(false))
+                    {
+                        continue;
+                    }
+
+                    // Listed only when an item first needs it, then reused for the items after it.
+                    if (msTaskIds == null)
+                    {
+                        // This client takes no port, unlike the first one.
+                        msClient = new MicrosoftSchedulerClient(new ManagedMachineDetailsItem(details, machine.IPAddress), machine.IPAddress.ToString(), credential);
+                        var msTasks = await msClient.FindTasksAsync(cancellationToken).ConfigureAwait(false);
+                        msTaskIds = msTasks.ToLookup(t => t.TaskName, t => t.TaskId, StringComparer.OrdinalIgnoreCase);
+                    }
+
+                    await TryDeleteMsTaskAsync(item, msClient, msTaskIds[jobName].FirstOrDefault(), cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception error)
+                {
+                    // An error on one item must not keep the others from being tried.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(error);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Returns whether the item is settled; false sends it on to the Microsoft scheduler. The
+        /// task id is null when the first scheduler does not list the task.
+        /// </summary>
+        private async Task<bool> TryDeleteStTaskAsync(CancelDeploymentMachineItem machine, STSchedulerClient stClient, string taskId, CancellationToken cancellationToken)
+        {
+            if (taskId != null)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var stResult = await TryDeleteTaskAndRecordStateAsync(machine, stClient, stTask.TaskId, cancellationToken).ConfigureAwait(false);
+                var stResult = await TryDeleteTaskAndRecordStateAsync(machine, stClient, taskId, cancellationToken).ConfigureAwait(false);
                 // Failed or a swallowed error falls through to the Microsoft scheduler attempt,
                 // with the failure status left in place unless that attempt overwrites it.
                 if (stResult == ActionResult.Completed)
                 {
                     machine.Completed = true;
-                    return;
+                    return true;
                 }
             }
 
@@ -505,17 +548,21 @@
             {
                 machine.Completed = true;
                 machine.SetStatus(Resources.TaskNotFoundOrUnsupported, ImageDescriptor.TrackerFailure);
-                return;
-            }
-
-            // This client takes no port, unlike the first one.
-            var msClient = new MicrosoftSchedulerClient(new ManagedMachineDetailsItem(details, machine.IPAddress), machine.IPAddress.ToString(), credential);
-            var msTasks = await msClient.FindTasksAsync(cancellationToken).ConfigureAwait(false);
-            var msTask = msTasks.FirstOrDefault(t => string.Compare(t.TaskName, PatchDeployCommandAdapter.ScheduledJobName(machine.DeploymentUid), StringComparison.OrdinalIgnoreCase) == 0);
-            if (msTask != null)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Last attempt for an item; the task id is null when this scheduler does not list it.
+        /// </summary>
+        private async Task TryDeleteMsTaskAsync(CancelDeploymentMachineItem machine, MicrosoftSchedulerClient msClient, string taskId, CancellationToken cancellationToken)
+        {
+            if (taskId != null)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var msResult = await TryDeleteTaskAndRecordStateAsync(machine, msClient, msTask.TaskId, cancellationToken).ConfigureAwait(false);
+                var msResult = await TryDeleteTaskAndRecordStateAsync(machine, msClient, taskId, cancellationToken).ConfigureAwait(false);
                 // A failed deletion leaves the item open, with its failure status already set.
                 if (msResult == ActionResult.Completed)
                 {
@@ -531,21 +578,26 @@
         }
 
         /// <summary>
-        /// Fetches every scheduled deployment on each call and removes only the first whose staged
-        /// record carries this Uid. Entries without a staged record never match because of the
-        /// null-conditional. Returns whether one was found, which marks the deployment as staged
-        /// for the deletion step.
-        /// </summary>
-        private async Task<bool> TryRemoveStagedDeploymentAsync(Guid deploymentUid, CancellationToken cancellationToken)
-        {
-            var schedule = (await SchedulerController.FindScheduledDeploymentsAsync(EventAggregator, cancellationToken).ConfigureAwait(false)).FirstOrDefault(scd => scd.ScheduledStagedDeploymentDto?.DeploymentUid == deploymentUid);
-            bool isStaged = schedule != null;
-            if (isStaged)
-            {
-                await SchedulerController.RemoveAsync(new[] { schedule }, EventAggregator, cancellationToken).ConfigureAwait(false);
-            }
-
-            return isStaged;
+        /// Fetches the scheduled deployments once and removes, for each given Uid, only the first
+        /// whose staged record carries it. Entries without a staged record never match because of
+        /// the null-conditional. Returns the Uids for which one was found, which marks those
+        /// deployments as staged for the deletion step.
+        /// </summary>
+        private async Task<HashSet<Guid>> RemoveStagedDeploymentsAsync(IReadOnlyCollection<Guid> deploymentUids, CancellationToken cancellationToken)
+        {
+            if (deploymentUids.Count == 0)
+            {
+                return new HashSet<Guid>();
+            }
+
+            var scheduled = (await SchedulerController.FindScheduledDeploymentsAsync(EventAggregator, cancellationToken).ConfigureAwait(false)).ToList();
+            var staged = deploymentUids.Select(uid => new { Uid = uid, Schedule = scheduled.FirstOrDefault(scd => scd.ScheduledStagedDeploymentDto?.DeploymentUid == uid) }).Where(s => s.Schedule != null).ToList();
+            if (staged.Count > 0)
+            {
+                await SchedulerController.RemoveAsync(staged.Select(s => s.Schedule).ToArray(), EventAggregator, cancellationToken).ConfigureAwait(false);
+            }
+
+            return new HashSet<Guid>(staged.Select(s => s.Uid));
         }
     }
 }
